When the saved settings have a domain but no server, the settings dialog opens with an empty Server box, so Save refuses with a missing-server message. The Server box also stops following Domain edits once a server is saved, yet it overwrites a server the user typed when none was saved yet. The Server box should follow Domain until the user types a server of their own.

Today the constructor fills the boxes in this order: Username, Password, Domain, then Server. Because DomainTextBoxChanged is already wired, setting txtDomain runs it immediately. The handler tests connManager.Server == null, and when that is true it copies the domain into txtServer. The very next line then sets txtServer.Text to connManager.Server, which is null. So a manager with Domain "example.org" and no server produces a Server box that ends up blank. SetConnInfo then rejects the save with "You must enter a Server and Port in the login screen", even though the domain alone was meant to be enough.

The condition itself is also the wrong test. It looks at the manager, not at what the user sees. Once a server has been saved, domain edits never reach the Server box, even when the two were identical. While no server is saved, every domain keystroke overwrites the Server box, including a server the user deliberately typed. The useful rule is about the box itself. The Server box should keep following Domain while it is empty or still shows the previous domain, and stop as soon as the user has typed something different.

I will remember the last domain text in a small field that starts as "". The handler copies the domain into txtServer only when txtServer.Text is "" or equals that remembered value, and it updates the remembered value on every call. I also fill txtServer before txtDomain in the constructor, so the handler sees the loaded server rather than running ahead of it, and I rewrite the comment that described the old ordering. The alternative of also wiring a TextChanged handler on txtServer to track user edits would work too. However, it needs wiring in InitializeComponent plus a flag that must ignore the handler's own writes. Comparing against the previous domain gets the same result with less state.

Some examples under the new lines. With Server null and Domain "example.org", txtServer becomes "" first, then setting the domain finds an empty Server box and copies it, so the dialog opens showing "example.org" in both boxes. With Server "chat.example.org" and Domain "example.org", the Server box differs from the previous domain "" when the domain is loaded, so it keeps "chat.example.org". Later domain edits leave it alone, which matches the old result for that case. With Server and Domain both "example.org", editing the domain now carries the Server box along keystroke by keystroke, where before it stayed put. If the user clears the Server box, the next domain edit fills it again, which seems right. A null Domain becomes "" in the box and only copies "" into an already empty server.

Nothing else needs to change. SetConnInfo and the save handler still read txtServer exactly as before, and the dialog results are untouched. Tests should pin down three things. A manager with no server opens with the domain in the Server box. A server the user typed survives a later domain edit. A server equal to the domain follows the domain as it is edited.

@@ -37,6 +37,11 @@
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.MainMenu mainMenu;
         private System.Windows.Forms.MenuItem exitMenu;
+        /// <summary>
+        /// The domain text as of the last DomainTextBoxChanged call; while the server box still
+        /// holds this value it keeps following the domain.
+        /// </summary>
+        private string lastDomain = "";
 
         public ConfigureForm(JabberClient.ConnectionManager manager)
         {
@@ -45,12 +50,13 @@
             InitializeComponent();
             adminPasswordTextBox.Focus();
 
-             // TextChanged handlers are already wired by InitializeComponent, so setting txtDomain
-             // here can run DomainTextBoxChanged before txtServer is filled on the next line.
+             // TextChanged handlers are already wired by InitializeComponent, so txtServer is
+             // filled first and setting txtDomain afterwards can copy the domain into an empty
+             // server box.
              txtUsername.Text = connManager.Username;
              passwordTextBox.Text = connManager.Password;
+             txtServer.Text = connManager.Server;
              txtDomain.Text = connManager.Domain;
-             txtServer.Text = connManager.Server;
              txtPort.Text = connManager.Port.ToString();
             // The result is discarded; the login group's visibility only changes in
             // AdminPasswordTextBoxTextChanged.
@@ -128,15 +134,16 @@
         }
 
         /// <summary>
-        /// Tests the manager's Server, not the server box, so each domain edit is copied into the
-        /// server box for as long as the manager has no server.
+        /// Copies each domain edit into the server box while that box is empty or still holds the
+        /// previous domain, so the server follows the domain until the user types a different one.
         /// </summary>
         void DomainTextBoxChanged(object sender, System.EventArgs e)
         {
-            if (connManager.Server == null)
+            if (txtServer.Text == "" || txtServer.Text == lastDomain)
             {
                 txtServer.Text = txtDomain.Text;
             }
+            lastDomain = txtDomain.Text;
         }
 
         /// <summary>
